The call history records when each call arrived and how it ended, but nothing about how long anything took. An operator cannot tell how long a missed caller let it ring, how long a conversation lasted, or how long a party has been on hold. Each history entry should report the time it has spent waiting, talking and holding. These times should keep growing while the call is in that state, continue when it returns to it, and stand still once the call is closed. The history should also give the total talking time of calls that arrived after a given moment.

The history entry holds a single moment, Time, and a Status that is overwritten in place. The setter for Status is a bare assignment, so when a call goes from waiting to talking, the fact that it was waiting, and for how long, is gone. Time is handed to Add and marks when the entry was made, which answers "when did this call arrive" but none of the questions about length. The form that draws the list formats Time as hours and minutes, and that is all the timing it can get today.

The missing piece is therefore not a second timestamp but a measure that reacts to each change of status. One answered moment and one ended moment would cover a simple call, but a call can go from talking to holding and back several times. With only two moments, the hold periods disappear inside the conversation, and hold time is the figure an operator most wants while someone is parked. I want three separate sums: waiting, talking and holding.

The natural place for this is the Status setter on callHistoryItem. The setter is public, so any code that changes the status of an entry goes through it, whether it is a first assignment or a later update. If I put the bookkeeping in the methods of SoftphoneCallHistory instead, each of them has to remember to do it, and an assignment from anywhere else silently leaves the times wrong. The price is a setter that does more than assign, which I accept because the status and the running clock must never disagree.

For the measuring itself I choose Stopwatch over differences of DateTime values. DateTime.Now is local wall time, so a daylight saving change or a clock correction in the middle of a call gives an hour too much or a negative length. Stopwatch does not follow the wall clock. It also has exactly the behaviour needed here: Start resumes without resetting, Start on a running watch does nothing, and so does Stop on a stopped one. It needs System.Diagnostics, which is part of the standard library.

That last property matters because the history is built from repeated snapshots, so the same status is probably assigned again and again while a call simply goes on. Assigning talking to an entry that is already talking must neither restart nor pause the count. With one clock per status and a small helper that either starts or stops it, the repeated assignment is harmless without comparing old and new values. Any status other than the three, including completed, missed and rejected, stops all the clocks, so a closed entry keeps its final figures.

Take an incoming call from 555 that waits 12 seconds, talks for 48, is held for 30, talks for another 60 and then disappears. Under the present lines the finished entry has its arrival Time and the status completed, and nothing else about its course. With the new setter, WaitingTime is about 12 seconds, TalkingTime about 108 because the second stretch adds to the first, and HoldingTime about 30. These stay the same however much later they are read.

A second call waits 20 seconds and vanishes unanswered. Today it ends as missed with only its Time, the same as one that rang for two seconds. Afterwards it has a WaitingTime of about 20 seconds while TalkingTime and HoldingTime are TimeSpan.Zero, since those clocks never start. That separates a caller who really tried from one who hung up at once. The figures are only as fine as the interval between updates, because a change in the phone is noticed when the next snapshot is applied, and I do not try to hide that.

Add needs a small reordering. At present it asks the user provider for the caller's details first and assigns Status as the last step before the entry goes into the list. With clocks behind the setter, any time spent in that lookup would be missing from the waiting time of a new call. So I assign Status right after Time, ahead of the lookup. If the lookup throws, the entry is still not added, exactly as now, because callHistory.Add comes after it in the same try block.

The total follows the pattern of the missed-call counter: the caller passes a moment, and entries whose Time is later than it take part. I sum TalkingTime over those entries, so a call in progress contributes what it has so far. A call that arrived before the moment is left out entirely even if part of its conversation came after it, since the entry keeps sums and not the individual stretches. That limit belongs in the comment on the method. An empty history, or one with no later entries, gives TimeSpan.Zero.

For existing callers nothing changes shape. Status reads and writes as before, with the same type and the same values, and the comparisons against missed and rejected in the form still get what they get today. The form already fetches the held entry to show the held party's name, so it can read HoldingTime from the same object when someone wants to display it. The three new properties have no setter, because a time that can be assigned from outside could contradict the status.

One case deserves honesty. If two simultaneous calls share a number, the history probably cannot tell them apart, since the number seems to be what links a snapshot to an entry. An entry could then switch status within one round, and its time would go almost entirely to whichever status is assigned last. That confusion concerns the status first and the times only as a consequence, so I do not attempt to solve it here.

Tests should work on callHistoryItem directly with short sleeps and generous margins. They should pin down that a fresh entry reports zero for all three, that assigning the same status twice keeps the count going, that talking, holding and talking again adds the two stretches, and that after completed or missed two readings with a pause between them are equal. For the total, one entry before the moment and two after it are enough to show that only the later ones count. A lookup that is deliberately slow would confirm that Add starts the waiting clock before it.

@@ -5,10 +5,13 @@
  * whose number no longer appears are closed as completed, missed or rejected. Entries are only
  * appended, so list order is arrival order; the lookups scan from the end to find the newest
  * match, and the missed-call counter uses the same order to discount calls that were reached
- * later. Caller names come from the user provider, not from the softphone.
+ * later. Caller names come from the user provider, not from the softphone. Every entry also adds
+ * up how long it was waiting, talking and holding; a change is noticed when a snapshot is
+ * applied, so these times are as fine as the interval between updates.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Mod.ID;
 using Brivevan.Cs.Mod.SipekSoftphone;
@@ -36,7 +39,54 @@
         public PhoneDirection Direction { get { return direction; } set { direction = value; } }
 
         private CallStatus status;
-        public CallStatus Status { get { return status; } set { status = value; } }
+        /// <summary>
+        /// Setting the status also switches the clocks, so the times below always agree with it.
+        /// Setting the same status again just lets its clock run on.
+        /// </summary>
+        public CallStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                RunClock(waitingClock, value == CallStatus.waiting);
+                RunClock(talkingClock, value == CallStatus.talking);
+                RunClock(holdingClock, value == CallStatus.holding);
+            }
+        }
+
+        // At most one of these runs at a time; in a closed state all of them stand still. They
+        // are stopwatches because the wall clock can be changed during a call.
+        private readonly Stopwatch waitingClock = new Stopwatch();
+        private readonly Stopwatch talkingClock = new Stopwatch();
+        private readonly Stopwatch holdingClock = new Stopwatch();
+
+        /// <summary>
+        /// Time spent waiting for an answer so far.
+        /// </summary>
+        public TimeSpan WaitingTime { get { return waitingClock.Elapsed; } }
+
+        /// <summary>
+        /// Time spent talking so far, all stretches added up, without the time on hold.
+        /// </summary>
+        public TimeSpan TalkingTime { get { return talkingClock.Elapsed; } }
+
+        /// <summary>
+        /// Time spent on hold so far, all stretches added up.
+        /// </summary>
+        public TimeSpan HoldingTime { get { return holdingClock.Elapsed; } }
+
+        private static void RunClock(Stopwatch clock, bool run)
+        {
+            if (run)
+            {
+                clock.Start();
+            }
+            else
+            {
+                clock.Stop();
+            }
+        }
 
         private Brivevan.Cs.Mod.ID.CallInformation callInformation;
         public Brivevan.Cs.Mod.ID.CallInformation CallInformation { get { return callInformation; } set { callInformation = value; } }
@@ -71,6 +121,8 @@
             {
                 callHistoryItem chi = new callHistoryItem();
                 chi.Time = time;
+                // Set before the lookup, so the time the lookup takes is counted as well.
+                chi.Status = status;
                 // The name comes from this lookup; the callingName argument appears only in the
                 // log message, and CallingName stays null when the lookup returns Empty.
                 Brivevan.Cs.Mod.ID.CallInformation call = userprovider.GetCallinformationFromPhonenumber(callingNumber);
@@ -81,7 +133,6 @@
                 }
                 chi.CallingNumber = callingNumber;
                 chi.Direction = dir;
-                chi.Status = status;
                 callHistory.Add(chi);
             }
             catch (Exception e)
@@ -376,6 +427,24 @@
             return n;
         }
 
+        /// <summary>
+        /// Total talking time of the entries that arrived after laterThan, including a call that is
+        /// still going on. A call that arrived earlier is left out completely, even when part of
+        /// the conversation took place after laterThan.
+        /// </summary>
+        public TimeSpan GetTotalTalkingTime(DateTime laterThan)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (callHistoryItem chi in callHistory)
+            {
+                if (chi.Time > laterThan)
+                {
+                    total += chi.TalkingTime;
+                }
+            }
+            return total;
+        }
+
         public callHistoryItem GetTalkingItem()
         {
             return GetItem(CallStatus.talking);
